The test harness can only set up an owner with a single employee. A test that needs several people in one business has to repeat the whole invite, sign-up and sign-in sequence itself, and once a second invite has been shared it can no longer get the link of the first. Let a test ask for an owner with any number of named employees, add more later, fetch the link of a particular invite, and reopen the app as a given user. An invite that shares nothing should fail instead of returning the previous code. Existing setups must keep working.

OwnerWithEmployee is written as one straight sequence: register an owner, invite, register a user under the fixed name "employee" with the shared link, tap the first toolbar item of NewBusinessPage, start the app again and sign the owner in. It returns exactly one owner and one employee. Nothing in it can be reused for a second person, so a test about two colleagues in one business has to copy most of those steps.

Copying them is also fragile, because both invite helpers look at Share.Requests.Last(). InviteLink() always answers for the most recent share. If an owner invites two people in a row, the first link can only be had by calling InviteLink() between the two invites; afterwards it is out of reach through the harness, although the request still sits in Share.Requests. InviteEmployee hands back the code, which is the natural key for an invite, but there is no way to go from that code to its link.

The same Last() hides a worse problem in InviteEmployee. It taps the button on the Employee page and then reads the last request, whether or not this tap produced one. With one invite that hardly matters, since an empty list makes Last() throw. With several it does: if the second tap shares nothing, the method quietly returns the first invite's code, and two employees would be sent through the same invite. A helper that invites a group needs this closed first, so I count the requests before the tap and read only those that come after it.

Take concrete values. Suppose the first invite shares a text holding code A and link LA, and the second holds code B and link LB. Today InviteLink() gives LB after both, and nothing gives LA. With the new lines InviteLink() still gives LB, while InviteLink(A) gives LA and InviteLink(B) gives LB. Now suppose the second tap shares nothing. Today InviteEmployee returns A again. With the new lines the count before the tap is 1, skipping one request leaves an empty sequence, and Last() throws an InvalidOperationException at the point where the invite went wrong.

For the lookup by code I compare whole words of the text and do not use a plain substring search. InviteEmployee already finds the code as a space-separated word of 20 characters, so any code it returns is guaranteed to match a word of its own request. Both forms of InviteLink then share one small private helper that picks the word starting with BaseViewModel.DynamicLink, so the rule for recognising a link lives in one place. An unknown code throws, which suits a test helper.

For the group itself I consider looping over the present sequence, signing the owner back in after each person. That restarts the app far more often than needed. Inviting everyone first and letting them join afterwards needs the owner signed in only once more at the end. It does mean the links have to be collected into an array before the first sign-up: Select is lazy, and without ToArray the second invite would run while the first employee is the current user. Taking the links up front also avoids relying on Share.Requests surviving a restart, which I would otherwise have to check.

I split the rest along the steps a test may want separately. JoinBusiness takes a name and a link and does the sign-up and the join. AddEmployees works from a signed-in owner, so a test can enlarge a business it already has, and OwnerWithEmployees registers the owner and delegates to it. ReopenAs starts the app and signs a user in with "secret1", the password the present code uses for the owner; since employees go through the same RegisterOwner, it probably fits them too. Names should differ, because the sign-up address is probably derived from the name.

Existing callers should notice nothing. OwnerWithEmployee keeps its signature and becomes the one-name case with "employee", which runs the same steps in the same order as before. The business tests call InviteEmployee and InviteLink() directly and pass the link to RegisterOwner; InviteLink() without an argument keeps its meaning, and InviteEmployee returns the same code whenever the tap really shares an invite. An empty list of names is harmless: the owner is simply signed in again and the array is empty.

A test should pin down that two names yield two different employees in the order given, and that the owner is on the main page afterwards. It should also check that the link fetched by the first code contains that code after a second invite has been shared, and that reopening as one of the employees reaches the main page. What still has to be confirmed is that a second invite from an already open Employee page behaves like the first; I expect it does, because the helper taps whatever page OpenMenu returns.

@@ -10,6 +10,14 @@
 {
     public static partial class AppHarness
     {
+        /// <summary>Opens the app anew and signs in a user who already belongs to a business.</summary>
+        public static void ReopenAs(string user)
+        {
+            Start();
+            SignIn(user, "secret1");
+            ShownMainPage();
+        }
+
         /// <summary>Picks a section in the menu, as the user does; returns the page shown.</summary>
         public static Page OpenMenu(MenuItemType item)
         {
@@ -59,13 +67,29 @@
         /// <summary>The owner invites an employee from the Employee page; returns the shared invite code.</summary>
         public static string InviteEmployee()
         {
+            var shared = Share.Requests.Count();
             Answer(d => d.Accept);
             Fab(OpenMenu(MenuItemType.Employee));
-            return Share.Requests.Last().Text.Split(' ').Last(w => w.Length == 20);
+            // Only what this tap shared counts: an invite that did not go out must not pass for an earlier one.
+            return Share.Requests.Skip(shared).Last().Text.Split(' ').Last(w => w.Length == 20);
         }
 
         /// <summary>The link of the last invite shared, which opens the app with the invite.</summary>
-        public static string InviteLink() => Share.Requests.Last().Text.Split(' ').First(w => w.StartsWith(BaseViewModel.DynamicLink));
+        public static string InviteLink() => LinkInInvite(Share.Requests.Last().Text);
+
+        /// <summary>The link of the invite with this code, whichever invites were shared after it.</summary>
+        public static string InviteLink(string code) =>
+            LinkInInvite(Share.Requests.Last(r => r.Text.Split(' ').Contains(code)).Text);
+
+        private static string LinkInInvite(string text) => text.Split(' ').First(w => w.StartsWith(BaseViewModel.DynamicLink));
+
+        /// <summary>A new user opens the app with an invite link, signs up and joins; returns the user to sign in with.</summary>
+        public static string JoinBusiness(string name, string link)
+        {
+            var employee = RegisterOwner(name, link: link);
+            Toolbar(CurrentPage<NewBusinessPage>(), 0);
+            return employee;
+        }
 
         /// <summary>
         /// An owner (a trial: 20 employees) who invited a second user, who opened the app with the invite link,
@@ -73,14 +97,28 @@
         /// </summary>
         public static (string owner, string employee) OwnerWithEmployee()
         {
+            var (owner, employees) = OwnerWithEmployees("employee");
+            return (owner, employees[0]);
+        }
+
+        /// <summary>An owner with an employee for each name, in that order; the owner is signed in again.</summary>
+        public static (string owner, string[] employees) OwnerWithEmployees(params string[] names)
+        {
             var owner = RegisterOwner();
-            InviteEmployee();
-            var employee = RegisterOwner("employee", link: InviteLink());
-            Toolbar(CurrentPage<NewBusinessPage>(), 0);
-            Start();
-            SignIn(owner, "secret1");
-            ShownMainPage();
-            return (owner, employee);
+            return (owner, AddEmployees(owner, names));
+        }
+
+        /// <summary>
+        /// The owner, who is signed in, invites a user for each name (the names differ); each joins with their own link.
+        /// Returns the employees in the order of the names; the owner is signed in again.
+        /// </summary>
+        public static string[] AddEmployees(string owner, params string[] names)
+        {
+            // Everyone is invited before the first one joins, while the owner is still signed in.
+            var links = names.Select(name => InviteLink(InviteEmployee())).ToArray();
+            var employees = names.Select((name, i) => JoinBusiness(name, links[i])).ToArray();
+            ReopenAs(owner);
+            return employees;
         }
     }
 }
